The OPS territory specification always collects every extra section it knows: canals, cords, gutter posts and, when fire-proof handling is on, fire-proof systems. Whoever sets up the update command cannot ask for fewer, so a specification meant only for cords still carries everything else.

Let the code that holds the command choose which of these four sections are collected. With no choice made, the result must stay exactly as it is today, including the order. Leaving out a section must never push its objects into another one: with fire-proof handling on, fire-proof items must not reappear among ordinary canals or cords.

The list of extra collectors is fixed today. The canal collector goes in through the list initializer, the cord and gutter post collectors are added unconditionally, and only the fire-proof system collector sits behind a condition. That condition is the fire-proof flag, which according to the header comment needs both the global tracing setting and the document's request. Nothing in this method asks what the caller wants, so the only thing that varies the output is fire-proof handling.

The four collectors are already separate objects, each responsible for one kind of item, so a selection fits naturally at the point where they are created. I do not need to reach into any collector or change its arguments. A flags enum with Canals, FireProofSystems, Cords and GutterPosts describes the choice, with None for nothing and All for the combination. The command then carries one property, IncludedSections, which starts at All.

I considered an extra constructor parameter and decided against it. The existing updater names this command as a type argument and passes only the specification, so the instance is probably built by a container or some factory behind that call. A new parameter of an enum type might not be resolvable there, even with a default value. A settable property with an initial value leaves construction alone, and the existing route keeps getting all sections. It also means that route does not offer the choice by itself; exposing it there would be a separate step.

Four separate booleans would also work, but they spread one decision over four members, and asking for cords alone would take three assignments. With the enum that request is a single value, and combinations are written with the usual operator. The small Includes helper compares the masked value with the requested section, so each condition in the collector method stays short and reads the same way.

The delicate part is fire-proof handling. When the flag is set, the canal collector receives a filter built with isFireProof false, and the cord collector receives excludeFireProofCables as true. Someone could argue that if the fire-proof section is not wanted, both of these should be switched off too. I think that would be wrong: fire-proof systems would then turn up among ordinary canals precisely because the caller asked not to see them. So the filter and the exclusion keep following fireProofCableMode alone, and the selection decides only whether a collector exists. Each section then contains the same objects whatever else is chosen.

Take a document with fire-proof handling on. Today the list is canal, fire-proof system, cord, gutter post, and with IncludedSections at All it is the same four in the same order. If the caller sets Canals | Cords, the present code has no way to express that and still yields four collectors. The new code yields two, the canal collector with its filter and the cord collector with excludeFireProofCables true, so fire-proof items are absent from the whole extra part.

Now take fire-proof handling off. Today there are three collectors: canal, cord and gutter post. All still gives these three, because FireProofSystems is combined with the flag by a logical and, so choosing it cannot force a fire-proof section onto a document that does not ask for one. Choosing only FireProofSystems in that state gives an empty list, and so does None in either state. That is the literal answer to the request, and I prefer it to silently falling back to everything. The shared update code probably just iterates the list, but it still has to be checked that it accepts an empty one.

Net preparation stays as it is. It would be tempting to skip slot tracing when neither canals nor cords are wanted, but the area object extraction may well depend on the prepared net, and the comment there fixes the order of group building and tracing. Saving that work is a different question from choosing sections, and getting it wrong would change quantities quietly.

Several comments stop being true and have to move along. The header says the list depends on a single flag, which becomes two inputs. The remark by the canal filter says fire-proof systems are collected separately below, which now holds only if that section is chosen. The one above the cord collector says fire-proof cables are dropped only when the fire-proof system collector is present, and that is exactly the link I am breaking on purpose, so it needs to state the new rule. The Flags attribute also needs the System namespace imported.

Tests should pin the default first: three collectors with fire-proof handling off, four with it on, in today's order. After that, each single section should give exactly its own collector, with FireProofSystems giving none when handling is off. The most valuable case is fire-proof handling on with FireProofSystems left out, where the canal filter and the cord exclusion must both still apply.

@@ -2,10 +2,12 @@
  * Supplies the OPS-specific parts of the territory specification update: net preparation, the
  * active data source, the area object extractor and the extra collectors. Net preparation loads
  * the net, then builds element groups on it, then auto-traces slots, in that order. The collector
- * list depends on a single flag that is true only when fire-proof tracing is enabled globally and
- * the document also asks for fire-proof objects. When the flag is set, fire-proof systems get a
- * collector of their own and are filtered out of the other lists.
+ * list depends on two things. One is a flag that is true only when fire-proof tracing is enabled
+ * globally and the document also asks for fire-proof objects: when it is set, fire-proof systems
+ * get a section of their own and are filtered out of the other lists. The other is the set of
+ * sections the caller wants, which decides whether a collector is created, never what it lists.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.Net;
@@ -17,6 +19,22 @@
 using Prisarix.Platform.PlatformIfaces;
 
 namespace Prisarix.OPS.AddIn.Reports.Specification;
+
+/// <summary>
+/// Extra sections of the OPS territory specification, collected besides the area objects.
+/// </summary>
+[Flags]
+public enum OpsTerritorySpecificationSections
+{
+    None = 0,
+    Canals = 1,
+
+    /// <summary>Collected only while fire-proof handling is on.</summary>
+    FireProofSystems = 2,
+    Cords = 4,
+    GutterPosts = 8,
+    All = Canals | FireProofSystems | Cords | GutterPosts
+}
 
 public sealed class OpsTerritorySpecificationUpdateCommand : TerritorySpecificationUpdateCmd
 {
@@ -40,6 +58,15 @@
         _opsCordCalcService = opsCordCalcService;
     }
 
+    /// <summary>
+    /// Extra sections to collect. All of them by default.
+    /// </summary>
+    /// <remarks>
+    /// Leaving a section out never moves its objects into another one.
+    /// </remarks>
+    public OpsTerritorySpecificationSections IncludedSections { get; set; } =
+        OpsTerritorySpecificationSections.All;
+
     protected override void CustomInitNet(IAcadNet net)
     {
         // Group building and slot tracing both run on the net loaded here, after the load and in
@@ -54,6 +81,9 @@
 
     protected override ISpecAreaObjectExtractor CreateObjectExtractor() => new WireCommon.Reports.WireSpecAreaObjectExtractor();
 
+    private bool Includes(OpsTerritorySpecificationSections section) =>
+        (IncludedSections & section) == section;
+
     protected override IReadOnlyList<IExtraObjectCollector> CreateExtraCollectors()
     {
         // Both conditions must hold; for example, trace mode on with the document flag off gives
@@ -65,25 +95,35 @@
         if (fireProofCableMode)
         {
             // In fire-proof mode the canal collector is given a filter built with isFireProof
-            // false, while fire-proof systems are collected separately below.
+            // false. Fire-proof systems have their own section below; the filter applies even when
+            // that section is left out, so they do not slip back into the canal list.
             filter = new OpsSpecCanalCollectorFilter(isFireProof: false);
         }
 
-        var collectors = new List<IExtraObjectCollector>
+        var collectors = new List<IExtraObjectCollector>();
+
+        if (Includes(OpsTerritorySpecificationSections.Canals))
         {
-            new OpsSpecCanalCollector(segregateByHeight: false, filter)
-        };
-        
-        if (fireProofCableMode)
+            collectors.Add(new OpsSpecCanalCollector(segregateByHeight: false, filter));
+        }
+
+        if (fireProofCableMode && Includes(OpsTerritorySpecificationSections.FireProofSystems))
         {
             collectors.Add(new OpsSpecFireProofSystemCollector(segregateByHeight: false,
                  DocumentObject.FireProofSpecObjectsRoundPrecision));
         }
 
-        // excludeFireProofCables follows the same flag, so fire-proof cables are dropped from the
-        // cord list only when the fire-proof system collector is present.
-        collectors.Add(new SpecCordCollector(_opsCordCalcService, excludeFireProofCables: fireProofCableMode));
-        collectors.Add(new ObjectLib.WireCommon.Canals.Specification.SpecGutterPostCollector());
+        if (Includes(OpsTerritorySpecificationSections.Cords))
+        {
+            // excludeFireProofCables follows the fire-proof flag alone, so fire-proof cables stay
+            // out of the cord list even when the fire-proof section itself is not wanted.
+            collectors.Add(new SpecCordCollector(_opsCordCalcService, excludeFireProofCables: fireProofCableMode));
+        }
+
+        if (Includes(OpsTerritorySpecificationSections.GutterPosts))
+        {
+            collectors.Add(new ObjectLib.WireCommon.Canals.Specification.SpecGutterPostCollector());
+        }
 
         return collectors;
     }
